A slashable prop only shakes correctly if its visual never moves after Awake. If it is placed, pushed or slid anywhere else afterwards, the first slash throws it back to its Awake position and leaves it there. Disabling the component does the same, even on a prop that was never hit.

The shake should play around wherever the visual is at the time, keep any movement made by other code while it runs, and finish without displacing the prop. Disabling should only undo a shake still in progress. Props that stay put should shake exactly as they do today.

The cause is a single remembered position. Awake copies visualTransform.localPosition into visualBaseLocalPosition, and the comment beside it says outright that this happens once. Every later write goes through that value: each frame of the shake sets the visual to it plus an offset, the end of the routine sets it to that value alone, and OnDisable does so again. Nothing refreshes it, so it is right only for a visual whose local position never changes after Awake.

That assumption is weak here. When no visual is assigned, Awake falls back to the prop's own transform, so the stale value is then the position of the whole prop, and its collider moves with it. I also know that a scene script attaches this component with lantern.AddComponent, and on an active object Unity runs Awake during that call. Whether the lantern gets its final position before or after that point still has to be checked, but the component should not depend on the order.

A concrete case shows the damage. Say Awake runs while the local position is (0, 0, 0), the prop is then placed at (3, 2, 0), and a slash produces an offset of (0.03, 0, 0) for some frame. The present code writes (0.03, 0, 0), so the prop jumps across the scene, and when the routine finishes it writes (0, 0, 0). The prop stays there for good. With the rest position read when the hit arrives, the same frame writes (3.03, 2, 0) and the shake ends at (3, 2, 0).

OnDisable has the same fault without needing a hit. It restores the position whenever shakeVisual is on, whether or not a shake was running, so merely switching off that prop at (3, 2, 0) sends it to (0, 0, 0). Its comment reasons that with shaking turned off there is nothing to restore, which is true, but a prop with shaking turned on and no shake in progress has nothing to restore either. The restoration belongs in StopShake, which already returns early when shakeRoutine is null.

The smallest repair would be to read the position in OnSlashHit instead of Awake, but alone that creates a new fault. StopShake currently halts the coroutine and leaves the visual wherever the last frame put it. A second hit in mid-shake would then take a displaced position as the rest position, and a quick series of hits would make the prop creep. So StopShake has to take the offset off before OnSlashHit reads anything. Since StartCoroutine runs the routine up to its first yield straight away, the new offset is written in the same call and no extra rest frame appears between the two shakes.

Reading at hit time also leaves a gap while the shake runs. If a sliding prop is moved by other code between two frames, writing rest plus offset would cancel that movement every frame. I therefore keep two values: the rest position and the last position the shake wrote. Before each write, the difference between the actual local position and the last written one is what someone else contributed, and I add it to the rest position.

Continuing the example, the shake has written (3.03, 2, 0) and other code then moves the prop up by 0.1, to (3.03, 2.1, 0). The difference is (0, 0.1, 0), so the rest position becomes (3, 2.1, 0). If the next offset is (-0.02, 0, 0), the visual goes to (2.98, 2.1, 0), and the shake finishes at (3, 2.1, 0). The present code would have thrown away both the placement and the push.

I considered remembering only the current offset, subtracting it and adding the next one each frame. That follows movement equally well, but it rounds the real position repeatedly, and the present code is careful to finish exactly on the base value. With a stored rest position and a stored last write, an undisturbed visual gives a difference of exactly zero, so the rest value never changes and the final write puts it back precisely. A prop that never moves gets the same positions as now.

One ambiguity remains. Code that assigns an absolute position in mid-shake looks just like code that adds a displacement, and I treat both as displacement. If something sets x to 5 while the offset is 0.03 and the last write was 3.03, the rest becomes 4.97, so the visual settles short by that offset. Telling the two apart would take guesswork, and an error no larger than one shake offset is far milder than a jump to an old position. A follower that assigns its position every frame corrects it on its next write anyway.

The write, the final reset and the interrupted reset should all share one helper, because each must account for outside movement before placing the visual. Passing a zero offset covers both resets. I keep the existing null check on visualTransform, now inside StopShake, since a separate visual may already be destroyed when the prop is disabled. The signature of OnSlashHit stays as it is, so the projectile that calls it with a direction and a hit point needs no change.

The comments need to follow the behaviour. The class header says Awake records the resting position and that each hit restarts from it, and the notes in Awake and OnDisable explain the old scheme. Leaving any of them would invite someone to bring the single capture back.

Tests should pin down five things: a prop moved after Awake and then hit ends where it was moved to; disabling an unhit, moved prop leaves it alone; disabling in mid-shake returns it to its current rest position; several hits in quick succession leave no creep; and a displacement applied in mid-shake survives to the end. A stationary prop ending exactly on its starting position is worth checking as well, since that is the case that already works.

@@ -2,8 +2,10 @@
  * Makes a collider-bearing prop respond to slashes. It exposes its surface material, impact sound,
  * optional impact VFX and attacker knockback values through the combat interfaces it implements.
  * On a hit it shakes its visual transform back and forth along the slash direction with decaying
- * amplitude. Awake records the visual's resting local position. Each hit restarts the shake from
- * that rest position, and disabling the component stops any shake and puts the visual back.
+ * amplitude. Each hit takes the visual's current local position as the rest position, after
+ * undoing any shake still running, so a prop may be placed or moved freely after Awake. Movement
+ * made by other code during a shake is carried into the rest position. Disabling the component
+ * stops a running shake and takes its offset off; a visual that is not shaking is left alone.
  */
 using System.Collections;
 using TopDown.Audio;
@@ -34,7 +36,13 @@
         [SerializeField] float shakeDuration = 0.08f;
         [SerializeField] Transform visualTransform;
 
-        Vector3 visualBaseLocalPosition;
+        // Where the visual sits without the shake. Only meaningful while a shake is running.
+        Vector3 visualRestLocalPosition;
+
+        // The position the shake wrote last. Any difference from the visual's actual position was
+        // made by other code.
+        Vector3 lastShakenLocalPosition;
+
         Coroutine shakeRoutine;
         /// <summary>
         /// Always true, so every slash on this prop is reported as producing feedback.
@@ -53,20 +61,12 @@
                 // Falls back to shaking the prop's own transform.
                 visualTransform = transform;
             }
-
-            // Captured once, so any shake ends by snapping the visual back to this position.
-            visualBaseLocalPosition = visualTransform.localPosition;
         }
 
         void OnDisable()
         {
+            // Only a running shake has displaced the visual, and stopping it puts the visual back.
             StopShake();
-
-            // When shaking is off the visual was never moved, so there is nothing to restore.
-            if (visualTransform != null && shakeVisual)
-            {
-                visualTransform.localPosition = visualBaseLocalPosition;
-            }
         }
 
         public bool TryGetImpactVfx(out GameObject prefab, out float lifetime)
@@ -99,8 +99,14 @@
                 direction = Vector2.right;
             }
 
-            // Stops a running shake first so two coroutines never write the position at once.
+            // Stops a running shake first so two coroutines never write the position at once. This
+            // also takes the old offset off, so repeated hits cannot make the visual creep.
             StopShake();
+
+            // Read on every hit, because the prop may have been moved since Awake or the last hit.
+            visualRestLocalPosition = visualTransform.localPosition;
+            lastShakenLocalPosition = visualRestLocalPosition;
+
             shakeRoutine = StartCoroutine(ShakeRoutine(direction.normalized));
         }
 
@@ -125,16 +131,20 @@
                     offset = -offset;
                 }
 
-                visualTransform.localPosition = visualBaseLocalPosition + offset;
+                PlaceVisual(offset);
                 yield return null;
             }
 
-            // The last frame already has zero amplitude, and this resets the position exactly
-            // after the loop.
-            visualTransform.localPosition = visualBaseLocalPosition;
+            // The last frame already has zero amplitude, and this settles the visual exactly on
+            // its rest position after the loop.
+            PlaceVisual(Vector3.zero);
             shakeRoutine = null;
         }
 
+        /// <summary>
+        /// Stops a running shake and returns the visual to its rest position. Does nothing when no
+        /// shake is running.
+        /// </summary>
         void StopShake()
         {
             if (shakeRoutine == null)
@@ -144,6 +154,26 @@
 
             StopCoroutine(shakeRoutine);
             shakeRoutine = null;
+
+            // A separate visual can be destroyed before the prop, leaving nothing to put back.
+            if (visualTransform != null)
+            {
+                PlaceVisual(Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// Puts the visual at its rest position plus the given offset, keeping any movement that
+        /// other code has made since the previous call.
+        /// </summary>
+        void PlaceVisual(Vector3 offset)
+        {
+            // When nothing else moved the visual the difference is exactly zero, so the rest
+            // position gathers no rounding error over the shake.
+            visualRestLocalPosition += visualTransform.localPosition - lastShakenLocalPosition;
+
+            lastShakenLocalPosition = visualRestLocalPosition + offset;
+            visualTransform.localPosition = lastShakenLocalPosition;
         }
     }
 }
